The read-only and read-write volume collections always wrap every proxy in the source they are given. A caller that wants only some of the volumes has to build a second, trimmed collection first, or populate everything and ignore part of it. Populating either collection should optionally accept a caller-supplied test that decides, proxy by proxy, which ones are wrapped, keeping the source order. Calls that pass only a source must behave as they do today. A source element that is not a proxy should still raise the cast error, whatever the test would say.

Both volume populate methods do the same job: clear the list, return quietly on a null source, then walk the enumerator and wrap each element as a BitLockerReadOnlyVolume or a BitLockerReadWriteVolume. The loop contains nothing but the Add call, so there is no point at which a caller can say that a given proxy is not wanted. The source decides everything, and the only way to influence the result is to prepare a different source beforehand.

That is awkward for the read-write collection in particular, where a caller may well want writable wrappers for one or two volumes and nothing for the rest. The proxies already exist by then, so the natural question is asked of a WMIBitLockerProxy, and the natural place to ask it is just before the wrapper is constructed. I want an unwanted proxy never to get a wrapper at all, rather than to get one that is removed afterwards.

I add a second form of each method that takes a Predicate over WMIBitLockerProxy, and the one-argument form forwards to it with null, meaning that everything is accepted. Predicate lives in the System namespace, so no new dependency comes in. A separate overload is safer than an optional parameter on the existing method, because the existing signature stays exactly as it is for code already compiled against it or using it as a delegate. It also leaves one loop per class instead of a filtered and an unfiltered copy that could drift apart.

I leave the proxy collection alone. It starts from ManagementObject instances, and a caller who wants fewer of those can normally narrow the WMI query that produces them. The volume collections have no such earlier step, since their input is a set of proxies that probably also serves other purposes. Filtering by a fixed property, such as a drive letter, would be narrower than needed and would tie these classes to details of the proxy, whereas a predicate leaves that choice to the caller.

The debug assertion is the part that would break if I only put a condition around Add. It requires m_Collection.Count to equal gpSourceCollection.Count, which holds only when nothing is left out. Dropping it, or relaxing it to a less-than-or-equal comparison, would lose its value, so I count the refused proxies in nSkipped and assert that the wrapped and skipped counts together equal the source count. With no filter nSkipped stays at zero and the check is the same as the present one.

Take a source of three proxies A, B and C and a caller interested only in B. Today the read-only collection ends up with three wrappers, and the assertion compares 3 with 3. With a filter that accepts only B, A and C each raise nSkipped, one wrapper is added, and the assertion compares 1 plus 2 with 3. Had the old assertion stayed, it would compare 1 with 3 and fail in a Debug build. The same source passed without a filter still gives three wrappers in the order A, B, C.

The cast needs a deliberate decision. I do it before consulting the filter, because the filter needs a typed proxy and because a wrong element in the source is a caller mistake that a filter should not hide. If the second element is a string, both the present loop and the new one throw InvalidCastException with the first element already handled. An exception thrown by the filter itself simply propagates in the same manner, leaving whatever was wrapped before it in the list. I see no reason to roll back for one and not for the other.

The remaining edges follow from the existing structure. A null source still clears the list and does nothing more, so the filter is never called. An empty source never enters the loop, and the assertion compares zero with zero. A filter that refuses everything leaves an empty collection, which is a legitimate answer and not an error. The opening comment says that every source element is wrapped, so it needs a qualification for the volume collections, and the cast comments in both loops should mention the filter.

Tests should run against both classes, since the loops are separate. They should pin down that the one-argument call still wraps everything in order, that a selective filter keeps only the accepted proxies in source order and is asked once per proxy, that refusing all of them gives an empty collection, and that a foreign element throws even with a filter that would refuse everything. Populating a second time with a different filter is worth a case too, because the result must reflect only the second call.

@@ -2,7 +2,8 @@
  * Rebuilds three wrapper collections from a source ICollection. Each Populate method clears its
  * own list, then wraps every source element in order: WMI ManagementObject instances become
  * WMIBitLockerProxy objects, and proxies become read-only or read-write BitLocker volume objects.
- * The volume collections need sources whose elements are already proxies.
+ * The volume collections need sources whose elements are already proxies; when given a filter,
+ * they wrap only the proxies that it accepts.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
     {
         public void PopulateReadOnlyVolumes(ICollection gpSourceCollection)
         {
+            PopulateReadOnlyVolumes(gpSourceCollection, null);
+        }
+
+        // Wraps only the proxies for which oFilter returns true, in source order.
+        // A null filter accepts every proxy.
+        public void PopulateReadOnlyVolumes(ICollection gpSourceCollection, Predicate<WMIBitLockerProxy> oFilter)
+        {
+            int nSkipped = 0;
             Clear();
             if (gpSourceCollection != null)
             {
@@ -49,12 +58,22 @@
                 {
                     do
                     {
-                        // Each element must be a WMIBitLockerProxy or the cast throws.
-                        m_Collection.Add(new BitLockerReadOnlyVolume((WMIBitLockerProxy)oEnumerater.Current));
+                        // Each element must be a WMIBitLockerProxy or the cast throws, even if
+                        // the filter would refuse every proxy.
+                        WMIBitLockerProxy oProxy = (WMIBitLockerProxy)oEnumerater.Current;
+                        if (oFilter == null || oFilter(oProxy))
+                        {
+                            m_Collection.Add(new BitLockerReadOnlyVolume(oProxy));
+                        }
+                        else
+                        {
+                            nSkipped++;
+                        }
                     }
                     while (oEnumerater.MoveNext() == true);
                 }
-                System.Diagnostics.Debug.Assert(m_Collection.Count == gpSourceCollection.Count);
+                // Every source element was either wrapped or refused by the filter.
+                System.Diagnostics.Debug.Assert(m_Collection.Count + nSkipped == gpSourceCollection.Count);
             }
         }
     }
@@ -62,6 +81,14 @@
     {
         public void PopulateReadWriteVolumes(ICollection gpSourceCollection)
         {
+            PopulateReadWriteVolumes(gpSourceCollection, null);
+        }
+
+        // Wraps only the proxies for which oFilter returns true, in source order.
+        // A null filter accepts every proxy.
+        public void PopulateReadWriteVolumes(ICollection gpSourceCollection, Predicate<WMIBitLockerProxy> oFilter)
+        {
+            int nSkipped = 0;
             Clear();
             if (gpSourceCollection != null)
             {
@@ -70,13 +97,22 @@
                 {
                     do
                     {
-                        // Same cast rule as the read-only collection; only the wrapper type
-                        // differs.
-                        m_Collection.Add(new BitLockerReadWriteVolume((WMIBitLockerProxy)oEnumerater.Current));
+                        // Same cast and filter rules as the read-only collection; only the
+                        // wrapper type differs.
+                        WMIBitLockerProxy oProxy = (WMIBitLockerProxy)oEnumerater.Current;
+                        if (oFilter == null || oFilter(oProxy))
+                        {
+                            m_Collection.Add(new BitLockerReadWriteVolume(oProxy));
+                        }
+                        else
+                        {
+                            nSkipped++;
+                        }
                     }
                     while (oEnumerater.MoveNext() == true);
                 }
-                System.Diagnostics.Debug.Assert(m_Collection.Count == gpSourceCollection.Count);
+                // Every source element was either wrapped or refused by the filter.
+                System.Diagnostics.Debug.Assert(m_Collection.Count + nSkipped == gpSourceCollection.Count);
             }
         }
     }
